Comparing two star groups only looks at rows today. Two different clusters that happen to sit in the same rows with the same number of stars count as the same group, even when they lie in entirely different columns. Sorting is also by row alone, so stars within one row come out in no fixed order. This makes a position-by-position check impossible. I would like an opt-in way to sort a group fully by position and to compare two groups by both row and column. The existing row-only behaviour must stay the default for current callers.

Today `Arrange` sorts the list with the shared `SortStar` comparer, and that comparer returns `x.Row - y.Row` and nothing else. `Same` then checks that the first stars share a Row and the counts match. After that it walks both lists in step and returns false on the first index where the Row values differ. Its own doc comment admits the limit: it looks at Row only, not columns or colours. For code that wants to know whether a group is really the one it saw before, that is a weak test.

The cause sits in two places. The first is the comparison itself, which never reads `Column`. The second is the sort, and fixing the comparison alone would not be enough. `List<T>.Sort` is not stable, and the comparer returns 0 for any two stars in the same row. So two groups holding exactly the same stars can end up in different orders within a row. An index-by-index column check on such lists would report a difference that is not there. A column-aware comparison therefore needs a sort that puts every position in a single fixed place.

I want this to be opt-in. `Same(StarGroup)` and `Arrange()` keep their current meaning, so every existing caller gets exactly what it gets now. I add `Arrange(bool byColumn)` and `Same(StarGroup, bool matchColumns)`. The old no-argument and one-argument forms simply forward with false. That way the old doc comment on `Same(StarGroup)` stays true word for word: with false passed, it still compares Row values only.

For the full ordering I add a second private nested comparer, `SortStarByPosition`. It compares Row first and falls back to Column when the rows are equal. It uses the same subtraction style as `SortStar`, whose comment already judges subtraction safe for the small numbers of a grid, and that holds for columns too. It gets its own static instance next to `comparer`, mirroring the existing field. `Arrange(bool)` picks one of the two. The ternary needs a cast to `IComparer<Star>`, because the two comparer types have no common type the compiler would infer on its own. `System.Collections.Generic` is already imported, so nothing new is needed at the top.

I considered changing `SortStar` itself to break ties by column. That would be smaller, but it changes the order `Arrange()` produces for every caller. The current doc on `SortStar` says plainly that stars in the same row keep no set order. Some code probably does not care, but I would rather not alter an existing sort silently. A separate comparer also leaves that doc comment true.

I also considered making `Same` always compare columns. That would change results for current callers. A group that moved sideways but kept its rows would stop being reported as the same, and whoever calls `Same` today probably relies on the row-only meaning. The boolean parameter keeps that decision with the caller.

Inside the loop, the new check runs only when `matchColumns` is set. It compares `this.stars[i].Column` with `oldGroup.stars[i].Column` and returns false on a mismatch. It sits after the Row check, so the row-only path runs exactly the same steps as before. `Column` is a member of `Star` that other parts of the game already read, so calling it here is nothing new. The initial guard also stays as it is: the first-star Row comparison plus the count. An empty group therefore still throws from `Row`, as the file header warns.

An example helps. Take group A with stars at (row 2, column 1) and (row 2, column 3), and group B with stars at (row 2, column 4) and (row 2, column 5). Today `A.Same(B)` checks 2 == 2 and count 2 == 2, then row 2 against row 2 twice, and returns true. After both groups are arranged with `Arrange(true)`, `A.Same(B, true)` reaches index 0, sees column 1 against column 4, and returns false. `A.Same(B)` with one argument still returns true. Now take a case where A and B hold the same two stars but were sorted with `Arrange()`. They may sit as columns 1,3 in one list and 3,1 in the other. `Same(B, true)` could then wrongly return false. After `Arrange(true)` both read 1,3 and the result is true.

That last case is the edge worth stating in the new doc comment. A column comparison only means something when both groups were sorted with `Arrange(true)`. I write that into the comment on the two-argument `Same`. Colours remain uncompared in both forms, and the comment says so too, just as the old one does.

A test should pin down four things. `Arrange(true)` on a group with mixed rows and columns yields rising rows, with rising columns within a row. `Same(other)` keeps returning true for groups that share rows but not columns. `Same(other, true)` returns false for those same groups. `Same(other, true)` returns true for two groups built from the same stars added in different orders, once both have been fully arranged. A further check that `Arrange()` and `Same(other)` give the same results as before would guard the compatibility promise.

@@ -41,9 +41,19 @@
         }
 
         private static SortStar comparer = new SortStar();
+        private static SortStarByPosition positionComparer = new SortStarByPosition();
         public void Arrange()
         {
-            stars.Sort(comparer);
+            Arrange(false);
+        }
+
+        /// <summary>
+        /// Sorts the stars by Row, rising. When byColumn is true, stars in the same row are further
+        /// ordered by Column, rising, so the order of the whole group is fixed.
+        /// </summary>
+        public void Arrange(bool byColumn)
+        {
+            stars.Sort(byColumn ? (IComparer<Star>)positionComparer : comparer);
         }
 
         /// <summary>
@@ -52,12 +62,27 @@
         /// </summary>
         public bool Same(StarGroup oldGroup)
         {
+            return Same(oldGroup, false);
+        }
+
+        /// <summary>
+        /// Compares stars one by one, so it only means anything after both groups have been sorted
+        /// with Arrange. Row is always compared; Column is compared too when matchColumns is true,
+        /// in which case both groups should have been sorted with Arrange(true). Colours are not
+        /// compared.
+        /// </summary>
+        public bool Same(StarGroup oldGroup, bool matchColumns)
+        {
             if (this.Row == oldGroup.Row && this.stars.Count == oldGroup.stars.Count)
             {
                 int cnt = this.stars.Count;
                 for (int i = 0; i < cnt; i++)
                 {
                     if (this.stars[i].Row != oldGroup.stars[i].Row)
+                    {
+                        return false;
+                    }
+                    if (matchColumns && this.stars[i].Column != oldGroup.stars[i].Column)
                     {
                         return false;
                     }
@@ -142,5 +167,23 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Orders stars by Row, rising, then by Column, rising, so every position has one place.
+        /// </summary>
+        class SortStarByPosition : IComparer<Star>
+        {
+            public SortStarByPosition() { }
+
+            public int Compare(Star x, Star y)
+            {
+                // Subtracting is fine for the small row and column numbers of a grid.
+                if (x.Row != y.Row)
+                {
+                    return x.Row - y.Row;
+                }
+                return x.Column - y.Column;
+            }
+        }
     }
 }
